The water mask tests check writing the installation location with one short number, 1234, typed once into a freshly opened mask. Half of the four location bytes are therefore only ever expected to be zero, and a write that loses the upper digits, leaves old digits behind or runs into the neighbouring leakage threshold could go unnoticed. Please cover a full eight-digit location from both the parameter page and the multi parameter page, a second location configured over a longer first one in the same mask, and the stored parameters staying untouched where a job should not change them.

The present theory runs the same scenario for two pages: it types 1234 as the installation location, presses the page's button, expects the success message, and compares four bytes at 0x1822 with 34 12 00 00. Then it goes to the parameter page and expects 00001234. That is a sound round trip, but it is one number, written once, and only the location itself is looked at.

The weakness lies in the value. With 1234 the two upper bytes are expected to be zero, and zero is probably also what an untouched field holds. If a write sent only the two lower bytes, the comparison would still succeed on a meter whose upper bytes start at zero. The text shown after the read would also still be 00001234, so neither check would separate a complete write from half of one.

A full-width number removes that doubt. For 76543210 the image has to be 10 32 54 76, and the parameter page has to show 76543210. Every byte differs from the others and none is zero, so a lost byte, a swapped pair or a plain binary number instead of BCD each gives a different image. For 1234 the expected image and the shown text stay exactly as they are today, so the short case with its leading zeros is kept next to the long one, on both pages.

I pass the expected bytes and the expected text as theory data instead of computing them from the typed number. Padding the text to eight digits and packing it in the test would be shorter in the data rows, but it would repeat the conversion under test, and a shared misunderstanding of the byte order would then pass. Written out, each row can be checked by eye.

The second gap is that nothing configures twice in one mask. A long number followed by a short one is the interesting order: after 76543210 and then 1234, the image must be 34 12 00 00. If the upper bytes were skipped on the second write, it would be 34 12 54 76, which is precisely the case that the present single write cannot expose. I check the image after the first write as well, so that the second result really follows from a meter holding the long number. Running it with the pages in both orders also covers one page starting from what the other has written.

The third gap is the neighbourhood. The location takes four bytes from 0x1822, so the leakage threshold at 0x1826 begins right behind it. I take a copy of those two bytes before configuring and compare them afterwards. Comparing with what was there, rather than with a fixed number, keeps the test independent of what the meter's data happens to contain. The copy is made with ToArray, so the comparison cannot become one of a buffer with itself, should Image hand out something live.

The same idea fits the installation telegrams. Today that test only looks at the radio state byte at 0x1D00, which must be 1. Starting the radio has no reason to alter the location or the threshold, so I compare the six bytes from 0x1822 before and after the press and leave the radio check as it is. I expect the job to send no parameters, but that is an inference from its purpose and has to be confirmed by running the test. I do not make the same demand of the default parameters, because resetting the location may well be part of that job.

Three runs of the same steps would be noisy, so the typing helper becomes a helper for the whole configure step: show the page, set the location, press the button, and insist on the success message. Only the location is ever typed through it here, so fixing the caption inside costs nothing, and no call can forget the message. A second helper shows the parameter page and compares the location there. It keeps the existing 300 pump after the click, since the page switch probably needs it just as before. Both helpers are private, so nothing outside the class is affected.

The cost is run time, because each theory row opens its own mask: the existing theory goes from two rows to four and the new one adds two. I think that is acceptable for a field written from two separate pages. I leave out numbers longer than eight digits and text that is not a number, because these lines say nothing about how the mask should answer them, and a test would only pin down a guess.

@@ -13,12 +13,21 @@
     /// </summary>
     public class WaterJobTests
     {
-        /// <summary> Shows the page of the navigation button and types the text into the row of the caption. </summary>
-        private static void Edit(MainWindowRun run_, Form mask_, string page_, string caption_, string text_)
+        /// <summary> Checks the installation location which the parameter page shows. </summary>
+        private static void CheckShownLocation(MainWindowRun run_, Form mask_, string shown_)
+        {
+            MaskJob.Button(mask_, "Parameter settings").PerformClick();
+            run_.Pump(300);
+            Assert.Equal(shown_, MaskJob.GridValue(mask_, "Installation location"));
+        }
+
+        /// <summary> Types the installation location on the page, configures with the button and reads the meter again. </summary>
+        private static void ConfigureLocation(MainWindowRun run_, Form mask_, string page_, string button_, string text_)
         {
             MaskJob.Button(mask_, page_).PerformClick();
             run_.Pump(300);
-            MaskJob.SetGridValue(mask_, caption_, text_);
+            MaskJob.SetGridValue(mask_, "Installation location", text_);
+            Assert.Equal("The meter has been configured successfully.", MaskJob.PressThenReadout(run_, mask_, button_));
         }
 
         [Fact]
@@ -42,31 +51,55 @@
         /// <summary>
         /// Configuring (the parameter page) and multi-configuring (its page) write the installation
         /// location (R_ud32CustomerLocation, BCD); a new read, pressed while the configure's session
-        /// gives its port back, shows it.
+        /// gives its port back, shows it. All eight digits are written, and the leakage threshold
+        /// behind them keeps its value.
         /// </summary>
         [Theory]
-        [InlineData("Parameter settings", "&Configuring")]
-        [InlineData("Multi parameter settings", "&Multi Configuring")]
-        public void A_changed_parameter_is_written(string page_, string button_)
+        [InlineData("Parameter settings", "&Configuring", "1234", new byte[] { 0x34, 0x12, 0, 0 }, "00001234")]
+        [InlineData("Parameter settings", "&Configuring", "76543210", new byte[] { 0x10, 0x32, 0x54, 0x76 }, "76543210")]
+        [InlineData("Multi parameter settings", "&Multi Configuring", "1234", new byte[] { 0x34, 0x12, 0, 0 }, "00001234")]
+        [InlineData("Multi parameter settings", "&Multi Configuring", "76543210", new byte[] { 0x10, 0x32, 0x54, 0x76 }, "76543210")]
+        public void A_changed_parameter_is_written(string page_, string button_, string text_, byte[] image_, string shown_)
         {
             MaskJob.OnMask("water", (run_, mask_, meter_) =>
             {
-                Edit(run_, mask_, page_, "Installation location", "1234");
-                Assert.Equal("The meter has been configured successfully.", MaskJob.PressThenReadout(run_, mask_, button_));
-                Assert.Equal(new byte[] { 0x34, 0x12, 0, 0 }, meter_.Image(0x1822, 4));
-                MaskJob.Button(mask_, "Parameter settings").PerformClick();
-                run_.Pump(300);
-                Assert.Equal("00001234", MaskJob.GridValue(mask_, "Installation location"));
+                // R_ui16LeakageHorThreshold, right behind the location
+                byte[] threshold = meter_.Image(0x1826, 2).ToArray();
+                ConfigureLocation(run_, mask_, page_, button_, text_);
+                Assert.Equal(image_, meter_.Image(0x1822, 4));
+                Assert.Equal(threshold, meter_.Image(0x1826, 2));
+                CheckShownLocation(run_, mask_, shown_);
             });
         }
 
-        /// <summary> The radio state byte R_ui8RFStateHandle0 is 1 once the radio is started. </summary>
+        /// <summary> In one mask, a shorter second location replaces every digit of the first, whichever page writes it. </summary>
+        [Theory]
+        [InlineData("Parameter settings", "&Configuring", "Multi parameter settings", "&Multi Configuring")]
+        [InlineData("Multi parameter settings", "&Multi Configuring", "Parameter settings", "&Configuring")]
+        public void A_second_location_replaces_the_first(string firstPage_, string firstButton_, string secondPage_, string secondButton_)
+        {
+            MaskJob.OnMask("water", (run_, mask_, meter_) =>
+            {
+                ConfigureLocation(run_, mask_, firstPage_, firstButton_, "76543210");
+                Assert.Equal(new byte[] { 0x10, 0x32, 0x54, 0x76 }, meter_.Image(0x1822, 4));
+                ConfigureLocation(run_, mask_, secondPage_, secondButton_, "1234");
+                Assert.Equal(new byte[] { 0x34, 0x12, 0, 0 }, meter_.Image(0x1822, 4));
+                CheckShownLocation(run_, mask_, "00001234");
+            });
+        }
+
+        /// <summary>
+        /// The radio state byte R_ui8RFStateHandle0 is 1 once the radio is started; the installation
+        /// location and the leakage threshold stay as they were.
+        /// </summary>
         [Fact]
         public void Installation_telegrams_start_the_radio()
         {
             MaskJob.OnMask("water", (run_, mask_, meter_) =>
             {
+                byte[] parameters = meter_.Image(0x1822, 6).ToArray();
                 MaskJob.Press(run_, mask_, "&Send installation telegrams");
+                Assert.Equal(parameters, meter_.Image(0x1822, 6));
                 Assert.Equal(1, meter_.Image(0x1D00, 1)[0]);
             });
         }
